The local store can persist strings, booleans, 32- and 64-bit integers and date-times, both plain and encrypted, but it cannot hold a floating-point number. Settings such as a scale factor, an opacity or a ratio have to be kept as strings and formatted by every caller. That is fragile, because the default number format follows the machine's culture. Please add double support next to the existing types, in both the plain and the secret variants, so that a stored value reads back exactly on any machine.

The store writes each value as one file under its directory, named by the key. Every supported type is built on the same few pieces: a Create method that reads the current value through a getter, wraps it in an ObservableField and registers a forever-observer that writes back through a setter. The numeric setters turn the value into text and hand it to SetString. The numeric getters parse the result of GetString, passing the default's own text as the fallback, and catch any exception, log it to the console and return the default. The secret variants follow the same pattern with SetStringSecret and GetStringSecret. No double exists anywhere in this chain.

A caller who needs a fractional setting has two poor choices. One is to scale it into a long, which loses the meaning and needs care at every use. The other is CreateString with the caller's own formatting. The second is the real trap. A plain double.ToString uses the current culture, so on a machine whose decimal separator is a comma, 1.5 is written as "1,5". If that file is later parsed with the invariant culture, the comma counts as a thousands separator and the result is 15, not 1.5. Nothing fails and nothing is logged, so the wrong value just comes back.

I want double to be a full sibling of long. That means CreateDouble and CreateDoubleSecret in the two regions, each with the same bilingual doc comment as its neighbours, plus SetDouble/GetDouble and SetDoubleSecret/GetDoubleSecret in the methods region. The plain getter takes an optional default of 0, like GetLong. The secret getter takes a required default, like GetLongSecret. Keeping those signatures in step with the existing pairs makes the new members predictable.

Formatting is the only real design choice. I use value.ToString("R", CultureInfo.InvariantCulture) for writing and double.Parse(text, CultureInfo.InvariantCulture) for reading. The invariant culture makes the file independent of the machine's regional settings. "R" asks for a string that parses back to the identical double. So 0.1 is written as "0.1" and read back as exactly the double it came from, and 1.5 becomes "1.5" everywhere. The default also passes through the same formatting before it reaches GetString or GetStringSecret. A missing key therefore parses the default's own invariant text and returns the same value, which mirrors how GetLong and GetLongSecret treat their defaults.

I considered reusing SetLong with BitConverter.DoubleToInt64Bits, which would be exact too. But the file would then hold an opaque integer that nobody can read or hand-edit, while every other plain key holds readable text. I also considered writing raw bytes with File.WriteAllBytes, but that splits the plain path away from SetString and from the empty-file-means-default rule in GetString. Text through the existing string helpers keeps every current behaviour for free. That includes the overwrite-on-every-PostValue semantics and the way a write exception escapes PostValue.

For the edge cases: NaN, positive and negative infinity format under the invariant culture as "NaN", "Infinity" and "-Infinity", and double.Parse with the same provider accepts them back. An empty file reads as the default, because GetString and GetStringSecret already map empty content to defaultValue. A file holding garbage, or a secret that fails to decrypt, throws inside the try block. The catch logs the message and returns the default, exactly as GetLong and GetLongSecret do. Negative zero and very small or very large magnitudes all survive the round trip because of "R".

The new members need System.Globalization for CultureInfo. That is the one import the file does not yet have, so it goes in alphabetically between System and System.IO. Nothing existing changes: no current method, key format or stored file is touched. Callers that use CreateBool, CreateString, CreateInt or CreateStringSecret today get exactly what they got before.

As a concrete check, take CreateDouble("scale", 1.0) on a fresh directory. The getter finds no file, so GetString returns "1" (the invariant "R" text of the default), double.Parse yields 1.0, and no file is written. After PostValue(0.1) the file holds "0.1", and a second store over the same directory returns 0.1 from CreateDouble("scale", 1.0). Compare the same value kept through CreateString with a culture-dependent ToString on a comma-decimal machine: the file would hold "0,1", and an invariant parse of that text would produce 1, silently.

A test should mirror the existing round-trip tests. Post a few doubles through CreateDouble and CreateDoubleSecret, build a second store on the same directory, and assert the values are equal. Good cases are 0.1, a negative value, double.MaxValue and NaN (compared with double.IsNaN). Ideally the test also runs with CurrentCulture set to a comma-decimal culture while writing, to pin the culture independence. Another case should write junk text into a plain double key and assert that the default comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -71,6 +72,18 @@
         return field;
     }
     /// <summary>
+    /// 创建存储，双精度浮点数据。Create a store with a double data.
+    /// </summary>
+    /// <param name="key">存储项的关键，全能唯一。 Store item key, which is unique.</param>
+    /// <param name="defaultValue">存储项不存在时返回的默认值。 The default value that is returned when the Store item key doesn't exist.</param>
+    /// <returns>存储双精度浮点数据的键值对。 A key-value pair that stores a double data.</returns>
+    public ObservableField<double> CreateDouble(string key, double defaultValue)
+    {
+        var field = new ObservableField<double>(GetDouble(key, defaultValue));
+        field.ObserveForever((double v) => { SetDouble(key, v); });
+        return field;
+    }
+    /// <summary>
     /// 创建存储，日期时间数据。Create a store with a datetime data.
     /// </summary>
     /// <param name="key">存储项的关键，全能唯一。 Store item key, which is unique.</param>
@@ -132,6 +145,18 @@
     {
         var field = new ObservableField<long>(GetLongSecret(key, defaultValue));
         field.ObserveForever((long l) => { SetLongSecret(key, l); });
+        return field;
+    }
+    /// <summary>
+    /// 创建存储，双精度浮点数据，加密文本。Create a store with a double data and secret content.
+    /// </summary>
+    /// <param name="key">存储项的关键，全能唯一。 Store item key, which is unique.</param>
+    /// <param name="defaultValue">存储项不存在时返回的默认值。 The default value that is returned when the Store item key doesn't exist.</param>
+    /// <returns>存储双精度浮点数据，加密文本的键值对。 A key-value pair that stores a double data and secret content.</returns>
+    public ObservableField<double> CreateDoubleSecret(string key, double defaultValue)
+    {
+        var field = new ObservableField<double>(GetDoubleSecret(key, defaultValue));
+        field.ObserveForever((double v) => { SetDoubleSecret(key, v); });
         return field;
     }
     /// <summary>
@@ -216,6 +241,26 @@
         }
     }
 
+    public void SetDouble(string key, double value)
+    {
+        // "R" with the invariant culture round-trips every double, and the text does not depend on
+        // the machine's decimal separator.
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    
+    public double GetDouble(string key, double defaultValue = 0)
+    {
+        try
+        {
+            return double.Parse(GetString(key, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+            return defaultValue;
+        }
+    }
+
     public void SetDateTime(string key, DateTime value)
     {
         // Stores only Ticks, so DateTimeKind is dropped; a UTC value reads back as Unspecified.
@@ -303,6 +348,25 @@
         }
     }
 
+    public void SetDoubleSecret(string key, double value)
+    {
+        // Same culture-independent text as SetDouble, encrypted like the other secret values.
+        SetStringSecret(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    
+    public double GetDoubleSecret(string key, double defaultValue)
+    {
+        try
+        {
+            return double.Parse(GetStringSecret(key, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+            return defaultValue;
+        }
+    }
+
     public void SetDateTimeSecret(string key, DateTime value)
     {
         // Stores Ticks as text, so DateTimeKind is dropped, as in SetDateTime.
